The option block of a DB2 CREATE TABLE is hard to read once it holds several entries. In the pretty text, values start wherever the name before them happens to end, and entries with and without the optional leading keyword do not line up. In the plain text, an entry without that keyword gets a stray extra separator in front of its name.

Pretty text should show the entries as columns, so that names and values line up down the list. Plain text should start every entry directly with its first token and otherwise stay unchanged. Token order, entry separators and line breaks must stay as they are.

Both text methods assemble the same thing: a header made of the keyword and the left parenthesis, then one entry per line, then the right parenthesis. An entry is a `TLz_DummyNode` with an optional `token1` and with `token2` and `token3`, which are used without a null test. The separator between two entries sits in `TokenBefore` of the second one, and `PPAddLinebreak` runs after it. So the block is a small table in all but layout, and the layout is what is weak.

The two loops disagree on what to do when `token1` is absent. `GetAsPrettyText` adds the `DmChars` together with `token1`, so such an entry begins with `token2`. `GetAsText` adds the `DmChars` in front of `token2` whatever came before, so such an entry begins with a separator that separates nothing. The comment there even describes this. Since the final expression already puts a `DmChars` between the header and the entry text, the first entry ends up with two of them after the parenthesis.

The pretty form has the opposite kind of gap. It places exactly one `DmChars` between the tokens of an entry and takes nothing but the separator from the neighbouring entries. Whatever `AdjustPos` does with the offset it is given, that can only fix where a line begins, not where the second and third tokens fall within it. For values to line up, somebody has to know the widest name in the list before the first entry is written.

Take two entries with no `token1`, `REMOTE_NAME 'T1'` and `PORT '50000'`, a comma as the separator, and `DmChars` being a blank, which it probably is. Today the pretty entry text is `REMOTE_NAME 'T1',` followed by a line with `PORT '50000'`. The first value starts after 12 characters, the second after 5. With columns, the name width is 11, so `PORT` is followed by 7 filler characters and the usual separator, and `'50000'` also starts after 12. The first line is the same as before.

The plain form of that input today is ` REMOTE_NAME 'T1',` and ` PORT '50000'`, each with a leading blank. Afterwards both start directly with the name, with one blank before the value and no padding. An entry that does have a `token1` gives the same plain text as now: `token1`, separator, `token2`, separator, `token3`.

A mixed list is the interesting case. With `ADD HOST 'a'` followed by `PORT '50000'`, the pretty text today puts `PORT` under `ADD`, which makes a name look like a keyword. The measured widths are 3 for the first column and 4 for the second, so the second line should become three filler characters, a separator, then `PORT '50000'`. The names then stand under each other and the missing keyword shows as a gap.

That raises the question of when the first column exists at all. If no entry has a `token1`, an empty column would only push everything one separator to the right, and that would bring the stray blank of the plain form into the pretty form. I therefore let the first width start at -1 and raise it only when a `token1` is found. A negative width means there is no column, which is different from a column of width zero. The plain form passes -1 as well and so never opens one.

I could leave both loops where they are, fix the condition in one and add padding to the other. But the disagreement over `token1` exists precisely because the entry layout is written out twice. I prefer one routine, `BuildOptionLines`, that walks the list for both forms, with `BuildOptionEntry` deciding how a single entry is put together. The only inputs that differ are which token text is read and the two widths. Measuring stays in `GetAsPrettyText`, because only that form has columns.

For measuring I use `lzbasetype.GetPPLength` rather than the string's `Length`. The final expression already measures the header that way to compute the offset for `AdjustPos`, and mixing two notions of length inside one block would be asking for trouble if they ever differ. The filler is `DmChars`, the character already used between tokens. `PadColumn` returns the text untouched when the width is zero or less, so the plain form is neither measured nor padded.

I do not pad `token3`. Nothing but the separator token follows it, and pushing the commas out to a common column would leave long gaps after short values. It would also give trailing filler on the last entry, just before the right parenthesis. The separator therefore stays attached to the value, read from the next entry's `TokenBefore` as today, with `PPAddLinebreak` called once after each and not after the last.

An empty list needs no special handling. The measuring loop does not run, the builder returns its empty starting text, and the final expressions in both methods remain the same. A single entry has nothing to align against, so its own widths equal the measured ones and its pretty text is unchanged. A list whose names are all equally long, with `token1` either always absent or always equally long, is unchanged too.

There is one point I still have to check. A pretty line in a mixed list can now begin with filler characters, and I do not want `AdjustPos` to swallow them. The plain form already hands it lines that begin with a `DmChars`, so this kind of input is probably handled, but a mixed list is the place to confirm it. The pretty text of `token1` and `token2` is also read twice, once to measure and once to write, which is probably harmless for a text property.

The visitor does not need to change. It visits each entry's tokens and then the next entry's separator, and the shared builder writes them in that same order, because padding adds characters but no tokens. Only the comment that refers to the text builders should name the place where separators are now written. On the caller side, the DB2 parser creates this node through its `MetaClass.Instance`, fills `_stOptions` and stores the node on the create table statement, and none of that is touched.

A test should pin down the two-name example in both forms, comparing the complete strings. It should also cover a mixed list in both orders, with the keyword on the first entry and on the second, since the width must come from the whole list and not from the entries already written. Finally, a list where every entry has a `token1` should give the same plain text as before, and a single-entry list the same pretty text, to show that the new layout stays out of cases that were already fine.

@@ -6,6 +6,10 @@
    * the same order: keyword, left paren, each entry followed by the next entry's separator, then
    * the right paren. Iterate raises the visitor depth around the walk and replaces any failure
    * with an exception naming this class.
+   *
+   * Both text forms share BuildOptionLines. The plain form puts one DmChars between the tokens of
+   * an entry. The pretty form lays the entries out as columns: token1 (only if some entry has
+   * one), token2 and token3, each column as wide as its widest token.
    */
   using System;
 using System.Runtime.CompilerServices;
@@ -28,31 +32,16 @@
     /// </summary>
     public TLz_List _lstOptions;
 
+    /// <summary>
+    /// Plain text of the block. Every entry starts directly with its first token and is not padded.
+    /// </summary>
     protected internal override string GetAsText()
     {
       // The header is the keyword, a DmChars separator and the left parenthesis. Its length later
       // sets the offset for the entry text.
       string str1 = this._stOptions.AsText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._stLparen.AsText;
-      string str2 = "";
-      int num = this._lstOptions.Count() - 1;
-      for (int index = 0; index <= num; ++index)
-      {
-        TLz_DummyNode lstOption = (TLz_DummyNode) this._lstOptions[index];
-        // When token1 is absent, the entry still begins with a DmChars, because the next line adds
-        // one before token2 unconditionally.
-        if (lstOption.token1 != null)
-          str2 = str2 + lstOption.token1.AsText;
-        str2 = str2 + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + lstOption.token2.AsText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + lstOption.token3.AsText;
-        // Only entries before the last take a separator, read from the following entry's
-        // TokenBefore. With three entries, separators follow entries 0 and 1.
-        if (index != this._lstOptions.Count() - 1)
-        {
-          str2 = str2 + (this._lstOptions[index + 1] as TLz_DummyNode).TokenBefore.AsText;
-          // PPAddLinebreak runs after each inter-entry separator and is skipped after the last
-          // entry.
-          str2 = lzbasetype.PPAddLinebreak(str2);
-        }
-      }
+      // The plain form has no columns: no token1 column and no padding of token2.
+      string str2 = this.BuildOptionLines(false, -1, 0);
       // AdjustPos receives the header's GetPPLength plus one. If GetPPLength returns 9, the entry
       // text is passed an offset of 10. An empty list still yields the header, two DmChars and the
       // right parenthesis.
@@ -60,27 +49,85 @@
       return asText;
     }
 
+    /// <summary>
+    /// Pretty text of the block, with the tokens of all entries lined up in columns.
+    /// </summary>
     protected internal override string GetAsPrettyText()
     {
       string str1 = this._stOptions.AsPrettyText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._stLparen.AsPrettyText;
-      string str2 = "";
+      // The widths must be known before the first entry is written, so the list is measured first.
+      // token1Width stays -1 when no entry has a token1, and then no column is opened for it.
+      int token1Width = -1;
+      int token2Width = 0;
       int num = this._lstOptions.Count() - 1;
       for (int index = 0; index <= num; ++index)
       {
         TLz_DummyNode lstOption = (TLz_DummyNode) this._lstOptions[index];
-        // Here the DmChars is attached after token1. An entry without token1 therefore starts
-        // directly with token2, unlike GetAsText, which still emits a leading separator.
         if (lstOption.token1 != null)
-          str2 = str2 + lstOption.token1.AsPrettyText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars);
-        str2 = str2 + lstOption.token2.AsPrettyText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + lstOption.token3.AsPrettyText;
-        if (index != this._lstOptions.Count() - 1)
-        {
-          str2 = str2 + (this._lstOptions[index + 1] as TLz_DummyNode).TokenBefore.AsPrettyText;
-          str2 = lzbasetype.PPAddLinebreak(str2);
-        }
-      }
+        {
+          int length1 = lzbasetype.GetPPLength(lstOption.token1.AsPrettyText);
+          if (length1 > token1Width)
+            token1Width = length1;
+        }
+        int length2 = lzbasetype.GetPPLength(lstOption.token2.AsPrettyText);
+        if (length2 > token2Width)
+          token2Width = length2;
+      }
+      string str2 = this.BuildOptionLines(true, token1Width, token2Width);
       string asPrettyText = str1 + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + lzbasetype.AdjustPos(str2, lzbasetype.GetPPLength(str1) + 1) + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._stRparen.AsPrettyText;
       return asPrettyText;
+    }
+
+    /// <summary>
+    /// Text of all entries, one per line, without the header and the right parenthesis. A negative
+    /// token1Width means that there is no token1 column to keep free.
+    /// </summary>
+    private string BuildOptionLines(bool pretty, int token1Width, int token2Width)
+    {
+      string lines = "";
+      int num = this._lstOptions.Count() - 1;
+      for (int index = 0; index <= num; ++index)
+      {
+        TLz_DummyNode lstOption = (TLz_DummyNode) this._lstOptions[index];
+        lines = lines + BuildOptionEntry(lstOption, pretty, token1Width, token2Width);
+        // Only entries before the last take a separator, read from the following entry's
+        // TokenBefore, and a line break after it. With three entries, separators follow entries
+        // 0 and 1.
+        if (index != num)
+        {
+          TLz_DummyNode nextOption = this._lstOptions[index + 1] as TLz_DummyNode;
+          lines = lines + (pretty ? nextOption.TokenBefore.AsPrettyText : nextOption.TokenBefore.AsText);
+          lines = lzbasetype.PPAddLinebreak(lines);
+        }
+      }
+      return lines;
+    }
+
+    private static string BuildOptionEntry(TLz_DummyNode option, bool pretty, int token1Width, int token2Width)
+    {
+      string separator = Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars);
+      string entry = "";
+      if (option.token1 != null)
+        entry = PadColumn(pretty ? option.token1.AsPrettyText : option.token1.AsText, token1Width) + separator;
+      else if (token1Width >= 0)
+        // Another entry has a token1, so its column is left blank here to keep token2 in line.
+        entry = new string(lzbasetype.DmChars, token1Width) + separator;
+      entry = entry + PadColumn(pretty ? option.token2.AsPrettyText : option.token2.AsText, token2Width) + separator;
+      // token3 ends the entry and is never padded, so the separator token stays next to it.
+      return entry + (pretty ? option.token3.AsPrettyText : option.token3.AsText);
+    }
+
+    /// <summary>
+    /// Fills text up to width with DmChars. A width of zero or less leaves the text as it is.
+    /// </summary>
+    private static string PadColumn(string text, int width)
+    {
+      if (width <= 0)
+        return text;
+      int missing = width - lzbasetype.GetPPLength(text);
+      if (missing <= 0)
+        return text;
+      return text + new string(lzbasetype.DmChars, missing);
     }
 
     public TLz_Db2CreateTableOptions(TLzComponent AOwner) : base(AOwner)
@@ -119,7 +166,7 @@
               lstOption.token1.Iterate(pVisitor);
             lstOption.token2.Iterate(pVisitor);
             lstOption.token3.Iterate(pVisitor);
-            // Separators are visited at the same positions where the text builders emit them,
+            // Separators are visited at the same positions where BuildOptionLines emits them,
             // keeping visit order equal to text order.
             if (index != this._lstOptions.Count() - 1)
               (this._lstOptions[index + 1] as TLz_DummyNode).TokenBefore.Iterate(pVisitor);
